The dropped-connection test covers only guest sessions and never checks that the restored session is the same account or that no new guest account was made. E-mail logins should also come back through the saved token, without sending the password again.

DroppedConnectionIsRestoredWithTheToken logs in as a guest, closes the server-side connection, and waits for one LOGINTOKEN and for the account to be online again. It then checks only that the status is Logged and that main/button_play_now exists. Suppose the client fell back to a fresh guest login after the token. The server would create a second account, and both of those checks would still pass. The test also never covers a session that began with an e-mail and password. For that kind of session, a client that resent LOGIN with the stored password would look just the same from the outside.

I want to sharpen the guest test and add an e-mail case beside the existing e-mail login test. The guest test already holds id, so it only needs to assert that Account.instance.ID is unchanged and that Count of LOGINGUEST is still exactly 1. Count appends a space to the verb, so LOGINTOKEN lines are not counted under LOGIN or LOGINGUEST, and exact counts stay meaningful. I don't need a new helper, because the new test repeats the e-mail login steps from EmailAndPasswordLogInToTheAccount. Pulling those steps into a shared method would touch tests that have nothing to do with reconnecting.

In the new test, Register returns the server's account, so I can close alice.Connection under Sync and wait on alice.Online. The existing test reaches those same members through FindAccount(id). The two checks that matter are that Account.instance.ID equals alice.ID and that Count of LOGIN stays at 1. That single LOGIN is the one from the typed login. For example, after the typed login the server has received one "LOGIN -ualice%40example.com -psecret" line. After the drop it should hold exactly one LOGINTOKEN line as well, with LOGIN still at 1. If the client replayed the credentials instead, LOGIN would be 2 and the test would fail.

Probably the first login of the day also offers a casino gift, as the sign-out test shows. WaitLogged does not depend on that offer, so I leave it alone here. No existing check is loosened, and WaitLogged, which other test classes call, stays as it is.

@@ -92,6 +92,28 @@
             Assert.Equal(alice.ID, Account.instance.ID);
             Assert.Equal("Alice", Account.instance.Info.Nick);
             Assert.Contains(game.Server.Received, c => c.StartsWith("LOGIN -ualice%40example.com -psecret"));
+        }
+    }
+
+    [Fact]
+    public void DroppedEmailSessionIsRestoredWithTheToken()
+    {
+        using (var game = new Game())
+        {
+            GameServer.Account alice = Register(game, "Alice", EMAIL, PASSWORD);
+            game.Type("move_group/fields_login", EMAIL);
+            game.Type("move_group/fields_password", PASSWORD);
+            game.Press("move_group/button_login");
+            WaitLogged(game);
+
+            // The saved token, not the typed password, restores the session: the single LOGIN is
+            // the one from the typed login.
+            lock (game.Server.Sync)
+                alice.Connection.Close();
+            game.WaitFor(() => Count(game, "LOGINTOKEN") == 1, "the client to log in again");
+            game.WaitFor(() => alice.Online, "the session to be restored");
+            Assert.Equal(alice.ID, Account.instance.ID);
+            Assert.Equal(1, Count(game, "LOGIN"));
         }
     }
 
@@ -210,6 +232,9 @@
             game.WaitFor(() => game.Server.FindAccount(id).Online, "the session to be restored");
             Assert.Equal(AccountStatus.Logged, Account.instance.Status);
             Assert.NotNull(game.Find("main/button_play_now"));
+            // The restored session is the same account, and no second guest account was made.
+            Assert.Equal(id, Account.instance.ID);
+            Assert.Equal(1, Count(game, "LOGINGUEST"));
         }
     }
 
